The band shown for a Wi-Fi network is wrong for anything outside 2.4 and 5 GHz. A 6 GHz network is labelled "5G", and a network with no frequency set is labelled "2.4G". NetworkBand should give "6G" for 6 GHz networks and "N/A" when the frequency lies in none of the three bands, so users can trust the band they read. Ordinary 2.4 and 5 GHz networks keep their labels.

NetworkBand divides FrequencyInKHz by 1000 and asks a single question: is the result below 5000? If so it returns "2.4G", otherwise "5G". With only one threshold, every possible integer has to land in one of two bands. That was a fair shortcut while those were the only bands in use, but 6 GHz Wi-Fi sits above 5 GHz and falls straight into the else branch. The same shape causes trouble at the low end, where a value that was never filled in passes for a 2.4 GHz network.

Two inputs show it. A 6 GHz network on 5955000 kHz becomes 5955 after the division, which is not below 5000, so today it reads "5G"; with the new checks it lies between 5925000 and 7125000 and reads "6G". A frequency of 0 is below 5000 and reads "2.4G" today; afterwards it matches no range and reads "N/A". The values in the present comment do not move: 2437000 still gives "2.4G" and 5180000 still gives "5G".

The smallest remedy would be one more threshold for 6 GHz in the existing if/else. I decide against stopping there, because it leaves the open ends: 0 would still claim to be 2.4 GHz, and a 60 GHz network at 58320000 kHz would simply move from one wrong label to another. Giving each band a lower and an upper edge makes the property claim a band only when the number supports it. I keep the edges as private constants beside the wrapped field and express them in kHz, the unit the value already has, so the division is no longer needed and the comparisons are exact.

The edges need care. 5 GHz and 6 GHz meet at 5925 MHz, so one constant serves as the end of the former and the start of the latter, leaving no gap and no overlap. Lower edges are inclusive and upper edges exclusive. For 2.4 GHz I take 2400 to 2500 MHz, which leaves room for channel 14 at 2484 MHz. The 5 GHz range keeps its present start at 5000 MHz. Values between 2500 and 5000 MHz, such as the rarely used 4.9 GHz channels, change from "2.4G" to "N/A"; that is less specific, but no longer false.

The property stays a string with the same name, so bindings keep working. Any code that compares the text with "5G", for instance to filter or group networks, would stop matching 6 GHz entries; whether such code exists still has to be checked. A test should pin down 2437000, 2484000, 5180000 and 5955000, both sides of the shared edge (5924999 gives "5G", 5925000 gives "6G"), the top edge (7124999 gives "6G", 7125000 gives "N/A"), and 0 as "N/A".

@@ -31,6 +31,14 @@
             /// NullReferenceException.
             /// </summary>
             private readonly WifiNetworkInfo wifi;
+
+            // Band edges in kHz, the unit of FrequencyInKHz. A lower edge belongs to its band, an
+            // upper edge does not. The 5 GHz band ends where the 6 GHz band begins.
+            private const int Band24LowerEdgeKHz = 2400000;
+            private const int Band24UpperEdgeKHz = 2500000;
+            private const int Band5LowerEdgeKHz = 5000000;
+            private const int Band6LowerEdgeKHz = 5925000;
+            private const int Band6UpperEdgeKHz = 7125000;
             #endregion Members
             public WiFiNetworkDisplay(WifiNetworkInfo wifiInfo)
             {
@@ -69,22 +77,28 @@
             public string Rssi => $"{wifi.RssiInDbm} dBm";
             public double Rssi_float => wifi.RssiInDbm;
             /// <summary>
-            /// Gets WiFi Band.
+            /// Gets WiFi Band: "2.4G", "5G" or "6G", or "N/A" for a frequency in none of them.
             /// </summary>
             public string NetworkBand
             {
                 get
                 {
-                    // Dividing kHz by 1000 gives MHz: 2437000 kHz is 2437 MHz, so "2.4G"; 5180000
-                    // kHz is 5180 MHz, so "5G", as is any value of 5000 MHz or more.
-                    if (wifi.FrequencyInKHz / 1000 < 5000)
+                    // 2437000 kHz gives "2.4G", 5180000 kHz gives "5G", 5955000 kHz gives "6G".
+                    int frequency = wifi.FrequencyInKHz;
+                    if (frequency >= Band24LowerEdgeKHz && frequency < Band24UpperEdgeKHz)
                     {
                         return "2.4G";
                     }
-                    else
+                    if (frequency >= Band5LowerEdgeKHz && frequency < Band6LowerEdgeKHz)
                     {
                         return "5G";
                     }
+                    if (frequency >= Band6LowerEdgeKHz && frequency < Band6UpperEdgeKHz)
+                    {
+                        return "6G";
+                    }
+                    // An unset frequency (0) ends up here too.
+                    return "N/A";
                 }
             }
 
